The rebound bullet moves at the same speed for its whole life, however often it bounces off walls. Designers cannot make a ricochet lose energy, or speed up, after hitting a surface, so every rebound weapon feels the same. Each bounce should optionally scale the bullet's speed by a configurable factor, with optional lower and upper speed limits, all set per bullet prefab in the inspector. The default settings must keep today's behaviour. Any scaling from one flight must not carry over when a pooled bullet is spawned again.

Today the bullet's `speed` is set once in `OnSpawned` from `PlayerWeaponManager.Instance.WeaponSpeed`. `Update` reads it every frame to move the bullet along its local z axis with `transform.Translate`. Nothing changes `speed` later. So when `OnTriggerStay` turns the bullet away from an `Environment` or `Environment_Colliders` surface, the bullet keeps its heading change but leaves at exactly the speed it arrived with. That holds for every bounce up to `reboundNum`.

The gap is a tuning option, not a defect. The turn angles and the rebound count are already serialized fields that a designer can set per prefab. Speed after impact is the obvious knob that is still missing. A ricochet that slows down, or one that speeds up, is a common way to give rebound weapons a distinct feel.

I want a multiplier applied to `speed` at the moment of each bounce, plus optional floor and ceiling values. The multiplier alone either shrinks geometrically or grows without bound. The floor keeps a slowing bullet from crawling along a wall. The ceiling keeps an accelerating bullet from outrunning the collision checks. All three values are serialized fields next to `reboundNum`, in the same style as the existing angle fields.

The defaults matter most. The multiplier defaults to 1.0, and both limits default to 0, which I define as "no limit". With those values the new speed is `speed * 1`, and neither clamp branch runs, so existing prefabs behave exactly as now.

One alternative is to scale the speed inside `Update`, for example by tracking bounces and deriving the speed each frame. That would recompute something that only changes on a bounce. It would also split the bounce logic across two methods. The bounce branch of `OnTriggerStay` already does the rotation, the splash, `bouncedTimes++` and the cooldown timer, so that is the natural place to update the speed too. I put the calculation in a small private helper, `GetReboundSpeed`, so the bounce branch gets one extra line and the clamping rules sit in one readable spot.

Another option is to make the limits relative to the spawn speed, such as a fraction of `WeaponSpeed`. But `WeaponSpeed` is set in the weapon manager and can probably change with weapon level. Absolute limits are easier to reason about in the inspector and match how the other fields here are plain numbers. I keep them absolute.

On edge cases, a negative multiplier would flip `speed`. `Translate` along z would then send the bullet backwards into the surface it just left, and it would likely hit the despawn path on the next trigger. I clamp the multiplier at 0 with `Mathf.Max`, which comes from `UnityEngine`, already imported.

A multiplier of 0 with no floor stops the bullet dead. That is a designer's explicit choice, and the comment on the field makes the consequence clear. If both limits are positive and the floor is above the ceiling, the ceiling check runs last and wins. That is a deterministic answer to a misconfiguration rather than a crash.

The clamps apply only after a rebound, never at spawn. A bullet fired at a speed above `reboundMaxSpeed` keeps that speed until its first bounce. I state this in the field comment so nobody expects the ceiling to cap the initial shot.

Pooling is the other concern. The bullet is recycled through `OnSpawned`/`OnDespawned`, and a scaled `speed` must not leak into the next flight. `OnSpawned` already overwrites `speed` from the weapon manager on every spawn, so this is handled. I add a short comment there so a later refactor does not move that assignment somewhere that skips respawns.

The despawn path after the last allowed bounce is unaffected. Once `bouncedTimes` reaches `reboundNum`, environment contact falls through to `DespawnPlayerWeapon` as before. The speed change only happens inside the `bouncedTimes < reboundNum` branch. The file header comment also gets a sentence about the speed change, so it stays an accurate summary.

Two examples. With `WeaponSpeed` 20, multiplier 0.8 and floor 10, the bullet currently travels at 20, 20 and 20 across its two bounces. Under the new lines it travels at 20, then 16 after the first bounce, then 12.8 after the second. If the multiplier were 0.4, the second bounce would give 4, which the floor raises to 10. With multiplier 1.5 and ceiling 25, a spawn speed of 20 becomes 30 after the first bounce, capped to 25, and stays at 25 after the second.

A test should pin down several cases. With default fields, `speed` is unchanged after a bounce. The multiplier is applied once per bounce, not once per `OnTriggerStay` frame, which the existing `isActive`/cooldown gate already ensures. Each limit is respected when set and ignored at 0. A negative multiplier yields 0 rather than a negative speed. A respawned bullet starts again from `WeaponSpeed`.

@@ -3,7 +3,8 @@
  * from environment surfaces up to reboundNum times, and despawns on any other contact except
  * power-ups. After each bounce it goes inactive for coolDownTime, because OnTriggerStay keeps
  * firing while the overlap lasts and would otherwise bounce or despawn it again. OnReactivate
- * turns it back on, and OnDespawned cancels a pending reactivation.
+ * turns it back on, and OnDespawned cancels a pending reactivation. Each bounce can also scale the
+ * speed by reboundSpeedMultiplier, optionally limited by reboundMinSpeed and reboundMaxSpeed.
  */
 using DimensionDrive.Weapons.Player;
 using PathologicalGames;
@@ -30,6 +31,19 @@
         [SerializeField]
         private int reboundNum = 2;
 
+        // Scales the speed after each rebound. 1 keeps the speed unchanged, values below 1 slow the
+        // bullet down and values above 1 speed it up. Negative values are treated as 0, and 0 stops
+        // the bullet unless reboundMinSpeed is set.
+        [SerializeField]
+        private float reboundSpeedMultiplier = 1.0f;
+        // Limits for the speed after a rebound. A limit of 0 or less is ignored. The limits are only
+        // applied on a rebound, not to the speed the bullet is spawned with. If both are set and the
+        // minimum is above the maximum, the maximum wins.
+        [SerializeField]
+        private float reboundMinSpeed = 0.0f;
+        [SerializeField]
+        private float reboundMaxSpeed = 0.0f;
+
         private float speed;
         private int bouncedTimes;
 
@@ -44,6 +58,8 @@
             bouncedTimes = 0;
 
             isActive = true;
+            // Reset on every spawn so a speed scaled by rebounds in a previous flight does not carry
+            // over when the pooled bullet is reused.
             speed = PlayerWeaponManager.Instance.WeaponSpeed;
         }       
 
@@ -84,6 +100,7 @@
                         EffectsManager.Instance.SpawnPlayerSplash(myTransform,playerNum);
 
                         bouncedTimes++;
+                        speed = GetReboundSpeed(speed);
                         isActive = false;
                         StartCoroutine(new Timer(coolDownTime, false, OnReactivate).Start());
                         // Returning skips the despawn block below. Once bouncedTimes reaches
@@ -107,6 +124,25 @@
         {
             isActive = true;
         }
+
+        // Returns the speed the bullet continues with after a rebound: the current speed scaled by
+        // reboundSpeedMultiplier, then clamped to reboundMinSpeed and reboundMaxSpeed where those
+        // are greater than 0.
+        private float GetReboundSpeed(float currentSpeed)
+        {
+            float newSpeed = currentSpeed * Mathf.Max(0.0f, reboundSpeedMultiplier);
+
+            if (reboundMinSpeed > 0.0f && newSpeed < reboundMinSpeed)
+            {
+                newSpeed = reboundMinSpeed;
+            }
+            if (reboundMaxSpeed > 0.0f && newSpeed > reboundMaxSpeed)
+            {
+                newSpeed = reboundMaxSpeed;
+            }
+
+            return newSpeed;
+        }
        
         public void OnDespawned()
         {
